Let the collider sampling helper handle spheres and capsules. Today it gives useful world-space points only for box and mesh colliders. A SphereCollider or CapsuleCollider gets an empty array, which reads the same as having nothing to sample, so a container check built on those points would silently ignore such an object. Both shapes should return a small, repeatable set of points on their surface. The points should follow the object's position, rotation and scale the way Unity sizes these colliders. Box and mesh results must stay as they are, and other collider types still give an empty array.

GetColliderVertexPositions picks its work by collider type. A BoxCollider gives its corners, a MeshCollider gives sampled triangle vertices, and anything else falls through to the return with the list still empty. The summary says as much. Spheres and capsules are two of the most common primitive colliders, so that fallback covers ordinary objects as well as exotic ones.

The awkward part is that the empty result carries no signal. A loop over the points simply does nothing, so a test such as "are all points on this side of the plane" passes for a sphere wherever it is. I want real points for these two shapes, and I want to leave the empty array in place for the types that still have no sensible sampling here.

The mesh branch suggests one approach, which is picking random points. I prefer a fixed pattern. A mesh has arbitrary geometry, whereas a sphere or capsule is fully described by a few numbers, so a handful of well-placed points covers it evenly and gives the same answer on every call. For a sphere I take the two poles and a ring of eight points around the middle, ten in all. For a capsule I take the two tips and a ring of eight where each rounded end meets the straight part, eighteen in all.

The other tempting shortcut is to copy the box branch: compute points in local space and push each through TransformPoint. That is right for a box, which stretches with its transform, but wrong here. Unity keeps a sphere collider round under uneven scale by using the largest axis. A capsule uses its own axis for the height and the larger of the other two for the radius. Transforming local points would give an ellipsoid that doesn't match the physics shape. So only the centre goes through TransformPoint, while radius and height are scaled explicitly from lossyScale and directions come from the transform's rotation.

Take a sphere with radius 0.5, centre at zero, no rotation, at the world origin with scale (1, 2, 1). At present the result has no elements. With the new branch the world radius is 0.5 times 2, so 1. The poles are (0, 1, 0) and (0, -1, 0), and the ring lies in the plane y = 0 at distance 1, starting at (1, 0, 0) and stepping by 45 degrees.

Take a capsule with radius 0.5, height 2 and direction 1, again unrotated at the origin with unit scale. It also gives an empty array now. Afterwards half the height is 1, so the tips are (0, 1, 0) and (0, -1, 0). The rings sit half the height minus the radius from the centre, at y = 0.5 and y = -0.5, each with radius 0.5. Because direction is an index into x, y and z, the same arithmetic serves capsules lying along any axis, with the next two indices modulo three giving the sideways axes.

A capsule whose height is smaller than twice its radius needs care. Unity treats it as a sphere, and without a clamp the ring offset would turn negative and the tips would land inside the surface. Taking the larger of half the scaled height and the radius fixes that. With height 0.5 and radius 0.5, half the height becomes 0.5, the offset is zero and both rings fall on the centre plane. The result still has eighteen entries, eight of them repeated, which is harmless for sampling and keeps the count predictable.

Negative scale is the other case worth handling. A mirrored object has a negative lossyScale component, and using it directly would give a negative size or let the wrong axis win the maximum. I take absolute values before comparing or multiplying. The shapes are symmetric about their centre, so mirroring needs nothing more, and the centre offset is already handled by TransformPoint. Under a rotated parent with uneven scale lossyScale is only an approximation, and I accept that.

The ring is needed three times, once for the sphere and twice for the capsule, so it belongs in a small private method that turns a sideways direction around an axis. The side vector has to be perpendicular to the axis, which holds because both come from different local axes under the same rotation. The number of points per ring gets a named constant, since the totals quoted in the summary depend on it.

The new branches sit alongside the existing ones in the same else-if chain, each testing for its own type, so a box or mesh collider still reaches the code it reaches now. The signature doesn't change either. The description at the top and the method summary both list the supported shapes, so both have to mention the new ones, or they would contradict the code.

A test should pin the counts of ten and eighteen. It should check that every sphere point is one world radius from the world centre under uneven and negative scale, and that capsule tips are half the scaled height away along each of the three directions. It should also cover the short capsule, and confirm that two calls on an unmoved object agree. A collider type outside the four should still give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Prepares container entities that also have a stage toggle. Each container's Min and Max are set
  * from the first and last key times of its Shape curve, and a Plane through its Origin is kept up
- * to date. A helper turns a box or mesh collider into world-space sample points.
+ * to date. A helper turns a box, sphere, capsule or mesh collider into world-space sample points.
  */
 using System.Collections.Generic;
 using AlphaECS;
@@ -11,6 +11,9 @@
 using System;
 public class ContainerSystem : SystemBehaviour
 {
+	// Points in each ring sampled around a sphere or capsule collider.
+	const int RingPointCount = 8;
+
 	IGroup Containers;
 
 	public ContainerSystem() { }
@@ -54,8 +57,10 @@
 	}
 
 	/// <summary>
-	/// Returns world-space points for the collider: the eight corners for a BoxCollider, 96 sampled
-	/// triangle vertices for a MeshCollider, and an empty array for any other collider type.
+	/// Returns world-space points for the collider: the eight corners for a BoxCollider, two poles
+	/// and a ring (10 points) for a SphereCollider, two tips and two rings (18 points) for a
+	/// CapsuleCollider, 96 sampled triangle vertices for a MeshCollider, and an empty array for any
+	/// other collider type.
 	/// </summary>
 	Vector3[] GetColliderVertexPositions(Collider col)
 	{
@@ -73,6 +78,20 @@
 			vertices.Add(box.transform.TransformPoint((box.center + new Vector3(box.size.x, -box.size.y, -box.size.z) * 0.5f)));
 			vertices.Add(box.transform.TransformPoint((box.center - box.size * 0.5f)));
 			vertices.Add(box.transform.TransformPoint((box.center + new Vector3(-box.size.x, -box.size.y, box.size.z) * 0.5f)));
+		}
+		else if (col as SphereCollider != null)
+		{
+			SphereCollider sphere = col as SphereCollider;
+			// Unity keeps the sphere round under uneven scale by using the largest axis, so only
+			// the center goes through TransformPoint.
+			Vector3 scale = sphere.transform.lossyScale;
+			float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			Vector3 center = sphere.transform.TransformPoint(sphere.center);
+			Vector3 axis = sphere.transform.up;
+
+			vertices.Add(center + axis * radius);
+			AddRingPoints(vertices, center, axis, sphere.transform.right, radius);
+			vertices.Add(center - axis * radius);
 		}
 		else if (col as MeshCollider != null)
 		{
@@ -93,6 +112,46 @@
 				vertices.Add(mesh.transform.TransformPoint(vert[triangles[triangleIndex + 2]]));
 			}
 		}
+		else if (col as CapsuleCollider != null)
+		{
+			CapsuleCollider capsule = col as CapsuleCollider;
+			// direction is 0, 1 or 2 for x, y or z. Height scales with that axis and radius with
+			// the larger of the other two.
+			int sideIndex = (capsule.direction + 1) % 3;
+			int otherIndex = (capsule.direction + 2) % 3;
+			Vector3 scale = capsule.transform.lossyScale;
+			float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[sideIndex]), Mathf.Abs(scale[otherIndex]));
+			// A capsule shorter than its diameter acts as a sphere.
+			float halfHeight = Mathf.Max(capsule.height * Mathf.Abs(scale[capsule.direction]) * 0.5f, radius);
+
+			Vector3 localAxis = Vector3.zero;
+			localAxis[capsule.direction] = 1f;
+			Vector3 localSide = Vector3.zero;
+			localSide[sideIndex] = 1f;
+
+			Vector3 center = capsule.transform.TransformPoint(capsule.center);
+			Vector3 axis = capsule.transform.rotation * localAxis;
+			Vector3 side = capsule.transform.rotation * localSide;
+			Vector3 ringOffset = axis * (halfHeight - radius);
+
+			vertices.Add(center + axis * halfHeight);
+			AddRingPoints(vertices, center + ringOffset, axis, side, radius);
+			AddRingPoints(vertices, center - ringOffset, axis, side, radius);
+			vertices.Add(center - axis * halfHeight);
+		}
 		return vertices.ToArray();
 	}
+
+	/// <summary>
+	/// Adds evenly spaced points on a circle around the axis. The side direction must be a unit
+	/// vector perpendicular to the axis, and the first point lies along it.
+	/// </summary>
+	void AddRingPoints(List<Vector3> vertices, Vector3 center, Vector3 axis, Vector3 side, float radius)
+	{
+		for (int i = 0; i < RingPointCount; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis(360f * i / RingPointCount, axis);
+			vertices.Add(center + turn * side * radius);
+		}
+	}
 }
